The cross-section window can only be looked at. A user who wants the drawing in a report, or wants to compare the uitgangssituatie with a variant, has to take a screenshot by hand. That screenshot also picks up the window chrome and gets a meaningless file name. Pressing Ctrl+S in the window should offer to save what is currently shown as a PNG image. The suggested file name should match the window title, and the dialog should return to the last folder used. If writing the file fails, the user should see a clear message and the program should not crash.

Today the window does three things. It picks a result, either the one passed in or a placeholder whose Simulatie label follows the Functioneren tab. It builds the title from the main window's BestandNaam and that label. Once loaded, it sizes the element arrays from the ViewModel and draws. Nothing lets the user take the drawing out of the window. The usings already bring in Microsoft.Win32 and the MahApps dialog extensions, but nothing in these lines uses a save dialog or a message dialog. So the gap is real: a drawing that often ends up in a report can only be captured with a screenshot.

I want the export to be reachable without touching the XAML, so I wire it up in the constructor. A CommandBinding for ApplicationCommands.Save goes on the window. A KeyBinding for Ctrl+S sits next to it so the shortcut is explicit and does not depend on the command's built-in gestures. Save is the natural command here. Nothing in the window uses it for anything else, and text boxes inside the window do not handle it, so it bubbles up to the window wherever the focus is. I place the binding after InitializeComponent. The early return for design mode therefore skips it, just as it skips reading MainWindow state.

CanExecute only says yes once WindowLoaded has set ViewModel. Before that nothing has been drawn and exporting would give an empty image. WindowLoaded calls CommandManager.InvalidateRequerySuggested after Tekenen, so the command turns available right away rather than on the next input event. If DataContext is not a ViewModel, WindowLoaded already throws on the next line, as the existing comment says. The new call comes after that point and changes nothing there.

For the image I render the window's Content rather than the window itself. Rendering the window would pull in the MetroWindow title bar and border, which is exactly what a manual screenshot gets wrong. A RenderTargetBitmap of the root element alone has a problem, though. The window's Background is set on the window, not on the content, so the areas behind the drawing would come out transparent. I therefore compose a DrawingVisual. It first fills the layout rectangle with the window's Background, or white if there is none. It then paints a VisualBrush of the content over that rectangle. The brush gets an absolute Viewbox equal to the content's ActualWidth and ActualHeight. Without that, the brush would map its default relative viewbox onto the content's descendant bounds, and anything drawn outside the layout box would squeeze the picture. The bitmap is made at 96 dpi with Pbgra32, so one device-independent unit becomes one pixel. I round the size up with Math.Ceiling so a fractional width does not crop the last column.

I export whatever is on screen at that moment. In animation mode that means the current frame of the water levels. I think that is what a user expects from "save what I see", and it needs no special handling. The help page choice based on AnimatieGrid visibility is unaffected.

The suggested file name should match the title. Today the title text is built inline in two branches, one with the bracketed BestandNaam and one without. I move that text into a small DoorsnedeNaam method that returns "doorsnede perceel [A] - " plus Simulatie, or "doorsnede perceel - " plus Simulatie when BestandNaam is empty or whitespace. The constructor then sets Title to extra plus that string, so every title stays exactly as it is today. The file name reuses the same method without the animation prefix, because a saved still is not an animation. Characters from Path.GetInvalidFileNameChars are replaced with an underscore, since BestandNaam may hold something like a colon or a backslash. Brackets and spaces are valid in file names and stay as they are.

Take BestandNaam "A" and the Functioneren tab at index 3. The title stays "doorsnede perceel [A] - variant 2", before and after the change. Ctrl+S now opens a save dialog suggesting "doorsnede perceel [A] - variant 2". AddExtension with DefaultExt ".png" gives "doorsnede perceel [A] - variant 2.png". In animation mode with the same file, the title stays "animatie waterstanden in doorsnede perceel [A] - " followed by the Simulatie text, while the suggestion drops the "animatie waterstanden in " prefix. With an empty BestandNaam and the placeholder result, the suggestion becomes "doorsnede perceel - uitgangssituatie".

One subtle point is that DoorsnedeNaam reads BestandNaam again at save time. If the main window's file was renamed while this window stayed open, the suggested name follows the new name while the title still shows the old one. I think that is the more useful choice: the title was fixed at construction, but the file name should describe the current state.

The last folder is kept in a static field, LaatsteMap. MainWindow creates a new Doorsnede every time the window is opened, so an instance field would forget the folder each time. A static field keeps it for the session. It is used as InitialDirectory only when the directory still exists, so a removed folder falls back to the dialog's default. I deliberately do not write it to a settings file, so no stored format is involved.

Errors while writing, such as a read-only folder, a locked file or a full disk, are caught. They are shown with ShowMessageAsync from the MahApps dialog extension that the file already imports. The handler is async void, which is normal for a command handler. I store the message in a local variable and await the dialog after the catch block, rather than awaiting inside the catch. LaatsteMap is only updated after a successful save. A cancelled dialog simply returns. If the content has no size yet, the handler returns before showing a dialog at all.

Other approaches are weaker. A button in the window would need a XAML change and a place in the layout that I cannot weigh from here. Serialising the result with the imported DataContractJsonSerializer would export data, not the picture, and would in effect create a new file format. Copying to the clipboard could come later, but a file is what a report needs first.

Callers are unaffected. MainWindow still constructs the window with either a Resultaten or null, reads Doorsnede.Resultaat, and checks the field for null. Resultaat, Afvoer and Overloop keep their names and behaviour, and the title text is unchanged. The header comment gets one sentence about the Ctrl+S export so it still describes the window.

A test should pin down several things. The title for each Functioneren index, with and without BestandNaam, must be identical to today's. The suggested file name must drop the animation prefix and replace invalid characters. Save must be unavailable before WindowLoaded and available after it. The exported PNG must have the content's rounded-up size and an opaque background. A failed write must show the message instead of throwing.

@@ -3,7 +3,8 @@
  * placeholder result whose Simulatie label follows the main window's state. The constructor
  * settles the result and title, and on load the element arrays are sized from the view model
  * before drawing. In placeholder mode BestemmingenTekenen also runs. Afvoer and Overloop notify
- * bindings, and the help button picks its page by animation visibility.
+ * bindings, and the help button picks its page by animation visibility. Ctrl+S saves the drawn
+ * content, without window chrome, as a PNG image named after the title.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -17,6 +18,10 @@
 using System.Diagnostics;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
+using System.IO;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Perceel
 {
@@ -70,6 +75,11 @@
         /// BestemmingenTekenen(true).
         /// </summary>
         private bool Leeg = false;
+        /// <summary>
+        /// Folder of the last saved image, shared by all instances so it survives reopening the
+        /// window during the session.
+        /// </summary>
+        private static string LaatsteMap;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Doorsnede(Resultaten Resultaat)
@@ -80,6 +90,8 @@
                 return;
 
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, DoorsnedeOpslaan, KanDoorsnedeOpslaan));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Save, Key.S, ModifierKeys.Control));
             string extra = string.Empty;
             if (Resultaat != null)
             {
@@ -111,10 +123,14 @@
             }
             // With a result passed and file name A, this gives "animatie waterstanden in doorsnede
             // perceel [A] - " followed by the Simulatie text.
+            Title = extra + DoorsnedeNaam();
+        }
+
+        private string DoorsnedeNaam()
+        {
             if (!string.IsNullOrWhiteSpace(MainWindow.Window.BestandNaam))
-                Title = extra + "doorsnede perceel [" + MainWindow.Window.BestandNaam + "] - " + this.Resultaat.Simulatie;
-            else
-                Title = extra + "doorsnede perceel - " + this.Resultaat.Simulatie;
+                return "doorsnede perceel [" + MainWindow.Window.BestandNaam + "] - " + Resultaat.Simulatie;
+            return "doorsnede perceel - " + Resultaat.Simulatie;
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -132,6 +148,71 @@
 
             if (Leeg)
                 BestemmingenTekenen(true);
+
+            // Saving becomes possible now that there is a drawing.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void KanDoorsnedeOpslaan(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ViewModel != null;
+        }
+
+        private async void DoorsnedeOpslaan(object sender, ExecutedRoutedEventArgs e)
+        {
+            FrameworkElement inhoud = Content as FrameworkElement;
+            if (inhoud == null || inhoud.ActualWidth <= 0 || inhoud.ActualHeight <= 0)
+                return;
+
+            // Same text as the title, without the animation prefix.
+            string naam = DoorsnedeNaam();
+            foreach (char teken in Path.GetInvalidFileNameChars())
+                naam = naam.Replace(teken, '_');
+
+            SaveFileDialog dialoog = new SaveFileDialog
+            {
+                Title = "Doorsnede opslaan als afbeelding",
+                Filter = "PNG-afbeelding (*.png)|*.png",
+                DefaultExt = ".png",
+                AddExtension = true,
+                FileName = naam
+            };
+            if (!string.IsNullOrEmpty(LaatsteMap) && Directory.Exists(LaatsteMap))
+                dialoog.InitialDirectory = LaatsteMap;
+
+            if (dialoog.ShowDialog(this) != true)
+                return;
+
+            string foutmelding = null;
+            try
+            {
+                Rect vlak = new Rect(0, 0, inhoud.ActualWidth, inhoud.ActualHeight);
+
+                // The background belongs to the window, not to its content, so paint it first.
+                DrawingVisual visual = new DrawingVisual();
+                using (DrawingContext context = visual.RenderOpen())
+                {
+                    context.DrawRectangle(Background ?? Brushes.White, null, vlak);
+                    context.DrawRectangle(new VisualBrush(inhoud) { Viewbox = vlak, ViewboxUnits = BrushMappingMode.Absolute }, null, vlak);
+                }
+
+                RenderTargetBitmap afbeelding = new RenderTargetBitmap((int)Math.Ceiling(vlak.Width), (int)Math.Ceiling(vlak.Height), 96, 96, PixelFormats.Pbgra32);
+                afbeelding.Render(visual);
+
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(afbeelding));
+                using (FileStream stream = File.Create(dialoog.FileName))
+                    encoder.Save(stream);
+
+                LaatsteMap = Path.GetDirectoryName(dialoog.FileName);
+            }
+            catch (Exception fout)
+            {
+                foutmelding = fout.Message;
+            }
+
+            if (foutmelding != null)
+                await this.ShowMessageAsync("Opslaan mislukt", "De doorsnede kon niet worden opgeslagen: " + foutmelding);
         }
 
         private void DoorsnedeInfoOpenen(object sender, RoutedEventArgs e)
